The score counter starts over at every level. When a level ends, the scene is reloaded and the new GameManager begins with a score of zero. The on-screen counter restarts, the saved last score is overwritten with small numbers, and the high score only ever sees one level's worth of plies.

A run should keep one score from its first ply until the character finally dies, across any number of levels. A restart after death should still begin again from zero. The progress mark and the one-continue-per-level rule stay as they are.

Today the score lives only in the instance field `score`. Each passed ply calls `OnAddScore`, which increments it, writes it to `scoreText`, stores it as `PLAYERPREF_LAST_SCORE` and raises `PLAYERPREFS_HIGHSCORE` when it is larger. When the character hits the level-end trigger, the level-end branch saves the next level index and calls `SceneManager.LoadScene` on the active scene. That destroys this GameManager and creates a fresh one, whose `score` is back to its default of zero.

The comment on `isContinued` already relies on this reload behaviour: clearing the flag is the whole point there. For the score, though, the same reset is a bug. `PLAYERPREF_LAST_SCORE` and the high score only make sense as per-run values, and the reload quietly turns them into per-level values.

Here is an example. In level 1 the player passes 5 plies, so `score` is 5 and the last score is 5. The level ends and the scene reloads. In level 2 the first ply gives `score` 1, the text shows "1" and the last score is overwritten with 1. If the character dies after 3 plies of level 2, the run has really earned 8, but the last score says 3 and the high score stays at 5. With the fix, level 2 begins with `score` 5. The first ply makes it 6, and after 3 plies it is 8, which is what gets saved and compared with the high score.

The score has to outlive the scene, and only across a level end. I see three candidate homes for it: the `PLAYERPREF_LAST_SCORE` entry, a static field, and a `DontDestroyOnLoad` object.

Reading the last score back from player prefs on every start would also carry the score through a restart after death. A restart almost certainly reloads the same scene too, and it must begin at zero. That store also outlives the app, so a stale value from a previous session would leak into a fresh run.

A persistent object is far more machinery than one integer needs, and it would change how the scene is built. A private static field fits best. It survives `LoadScene`, it dies with the process, and it is already the pattern this class uses for `instance`.

The key design point is who sets the carried value and who clears it. I only set it in the level-end branch, right before `LoadScene`, because that is the one place that knows the run goes on. `Awake` takes the value into `score` and immediately resets the static to zero.

That hand-over is consume-once. Any scene load other than a level end finds zero waiting, and that includes the restart after the death animation, which probably reloads through `restartPopup`. So such a load starts the run from scratch. Nothing in the death path has to remember to clear it.

This matters because the death path ends in a callback to `restartPopup.StartPopup`, whose behaviour lives elsewhere. Tying the reset to the consumption keeps the fix correct whatever that popup does to reload.

`Awake` only touches integers. Some setups probably create the component first and wire the serialized references afterwards, so `Awake` may run before `scoreText` is assigned.

The text therefore has to be refreshed somewhere else. I do it in `StartGame`, which runs once the references are in place and is what `StartGamePopup` calls to begin play. The restored total then appears as soon as the level starts, not only after the first ply of the new level. Before `StartGame` the text shows whatever the scene holds, as it does today.

Both `StartGame` and `OnAddScore` need to write the same text. So I pull `scoreText.text = score.ToString()` into a small private `ShowScore` method and call it from both places. No caller can see it.

For the saved values, the last score is already equal to `score` at the moment of level end, because `OnAddScore` writes it on every ply. Nothing has to be written there. On the first ply of the next level, the carried total plus one is stored, which is the intended run total. The high-score comparison in `OnAddScore` works unchanged, because it simply sees larger numbers.

Several things stay as they are on purpose. `isContinued` still resets with the reload, so every level still offers one continue. `startHeight` is still recorded in `StartGame`, and the nonius fraction in `OnAddScore` still divides by the current level's `GetTotalPlies() * plyHeight`. It measures descent within the level, not the score, so carrying the score does not disturb it.

There are edge cases to think about. A continue inside a level does not reload anything, so `score` simply keeps counting, as before. Two level ends in a row just pass the growing total along each time. If the app is killed between levels, the static is lost, and the run starts from zero next launch. That is acceptable, because the run itself is gone. If `StartGame` were ever called twice without a reload, `score` would not be reset, but that is no worse than today, since `StartGame` never reset it.

The class header comment needs one more sentence saying that the score spans the whole run across level ends and starts from zero after any other scene load. The `score` field gets a comment explaining where its starting value comes from. The new static gets a comment describing the consume-once hand-over.

A test should pin down several things. Scoring, ending the level and loading again leaves `score` and the text at the earlier total. The next ply after that saves total plus one as the last score. The high score reaches the summed value across levels. A scene load that does not follow a level end, such as after death, starts at zero. And a continue is still offered again in the new level.

@@ -4,7 +4,9 @@
  * while playing. Triggers are routed by tag: obstacles end play unless the character is invincible
  * or attacking, the level end saves the next level and reloads the scene, and a next-background
  * trigger advances the backgrounds. The first fatal hit offers the continue popup, and a later one
- * plays the death animation and then the restart popup.
+ * plays the death animation and then the restart popup. The score belongs to the whole run: it is
+ * handed across the level-end reload and starts from zero after any other scene load, such as a
+ * restart after death.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,12 +42,25 @@
         /// GameManager with this flag cleared.
         /// </summary>
         private bool isContinued;
+        /// <summary>
+        /// Score of the whole run. Awake restores it from the score handed over at the last level
+        /// end, so it keeps counting across levels instead of restarting with every scene load.
+        /// </summary>
         private int score;
         private float startHeight;
+
+        /// <summary>
+        /// Score handed from a finished level to the GameManager of the reloaded scene. Only the
+        /// level end sets it, and Awake takes it and clears it at once, so any other scene load,
+        /// such as a restart after death, begins the run again from zero.
+        /// </summary>
+        private static int carriedScore = 0;
 
         void Awake()
         {
             instance = this;
+            score = carriedScore;
+            carriedScore = 0;
         }
 
         void Update()
@@ -63,6 +78,7 @@
             controller.SetColor(LevelManager.instance.GetFloorColor());
             startHeight = character.transform.position.y;
             character.InitCharacter();
+            ShowScore();
             isPlaying = true;
         }
 
@@ -82,6 +98,8 @@
                 character.Pause();
                 LevelManager.instance.DestroyLevelEnd();
                 PlayerPrefs.SetInt(Consts.PLAYERPREF_CURRENT_LEVEL, LevelManager.instance.GetCurrentLevel() + 1);
+                // The run goes on in the next level, so hand the score to the reloaded scene.
+                carriedScore = score;
                 SceneManager.LoadScene(SceneManager.GetActiveScene().name);
             }
             else if (other.tag == Consts.TAG_BACKGROUND_NEXT)
@@ -130,7 +148,7 @@
         private void OnAddScore()
         {
             score++;
-            scoreText.text = score.ToString();
+            ShowScore();
             SoundManager.instance.PlaySound(SoundType.Score);
             PlayerPrefs.SetInt(Consts.PLAYERPREF_LAST_SCORE, score);
             if (score > PlayerPrefs.GetInt(Consts.PLAYERPREFS_HIGHSCORE, 0))
@@ -141,5 +159,10 @@
             // with the character 3.83 below its start give 3.83 / 7.66 = 0.5.
             markManager.NoniusMove((startHeight - character.transform.position.y) / (LevelManager.instance.GetTotalPlies() * plyHeight));
         }
+
+        private void ShowScore()
+        {
+            scoreText.text = score.ToString();
+        }
     }
 }
